The level-up count on the piece bar can outlive the item or panel it was started for. Hiding the panel during a count leaves the animation, the pulse and the progress sound alone until the panel is next opened. Setting a different item leaves the old count running on it, and an item at MAX can even be made to count. A count should end when the panel hides, when another item is set, when the item is at MAX and once it reaches its target. It should never start at MAX, and a pulse cut short should return to its starting size. Setting the same item again below MAX should not end its count.

A level-up run on this panel is made of three things that live separately: the value animation uiValueAniAmount, the scale pulse tweenScalePieceAmount, and the progress sound held in m_sound. A run is over only when all three are at rest. At the moment the code that puts them to rest is written out twice, once in the false branch of playLevelUp and once in Show, and both copies depend on somebody taking that route. Several ordinary ways of leaving a run do not.

The plainest one is hiding. Show performs its cleanup only inside the IsShow test, so a call that hides the panel passes the base call and returns true without touching anything. The cleanup waits for the next opening. If the player closes the panel in the middle of a count, the sound handle stays held and the sound is not removed. If that sound loops, which is probable for a progress sound, it goes on over whatever screen comes next, possibly for a long time.

The second way is switching items. The id setter hands the value to the base and then works out new piece figures, but nothing at its start asks whether a run is going. An enabled animation therefore stays enabled across the switch. The header says the setter prepares the value animation, so the new item's figures are probably fed straight into a run that was started for the previous one, and the player sees pieces counted away for something they have not levelled.

The third is an item whose requirement is 0. That branch fills the bar, writes the MAX label and hides the badge, and leaves the animation as it was. A run in progress can then write over what was just shown. Separately, playLevelUp set to true enables the animation whatever the item is, so at MAX it would play with whatever figures the animation was last given, which belong to an earlier item or level.

Take a concrete sequence. The panel is open, playLevelUp is set to true, the sound has started, and then Show is called with IsShow false. Under the present lines the animation's enabled flag is still true afterwards and m_sound still holds its handle. Under the new lines the same call leaves enabled false and m_sound null, because Show runs the whole stop once the base call has succeeded, whichever direction the panel is going.

Now take an item at MAX with 12 pieces owned, set while another item's count is running. Today the bar is set to 1, the label reads "12 / MAX" and the badge is hidden, but the animation is still enabled. With the new lines the same bar, label and badge are written and enabled is false. If playLevelUp is then set to true, today enabled becomes true; in the new form the badge is hidden as before and enabled stays false.

I want a single _StopLevelUp that owns the definition of a run being over, and I want every exit to use it. Copying the three statements into the id setter and the MAX branch would also work for now, but it would give four copies to keep in step, and having two is already how the hide case slipped through. The existing _ReleaseSound stays as it is, since reaching the target needs the sound dropped without cutting the last pulse.

The id setter needs more care than an unconditional stop. A caller may well set the same id again during a run just to renew the information, and ending the count there would change something that works today. So I remember the type and the id that were last set and stop only when either differs. The type has to be part of the comparison because it is set separately from the id: the lobby code assigns type to Character on this panel, for example. Character 3 and weapon 3 are different items with the same number, and comparing ids alone would miss that switch.

The exception is the same item arriving at MAX. There I stop the run even though the item has not changed, since there is no requirement left to count against and the label has just been set to its final form. The base setter has already run by that point in the same assignment, so the information refresh that the end of a run would have given is not lost.

For the refusal to start at MAX I keep a bool written each time the id is set. I considered giving the animation equal value and target in that branch instead, so that a start would finish at once. That relies on how the animation reacts when its value is assigned, and it could disturb the label just written. A flag checked in playLevelUp says what is meant. It begins as false, so a start made before any id has been set behaves as it does now.

Stopping the pulse has a wrinkle of its own. Disabling a scale tween halfway freezes the object at whatever size it had reached, and that size would then be carried over to the next item. The callback already calls ResetToBeginning before each pulse, so that is the size every pulse starts from, and I return to it before disabling. I do this only if the tween is enabled, so a stop with no pulse in progress leaves the scale alone. This also applies to playLevelUp set to false, which is a small visible improvement there.

Reaching the target is the last exit. The callback releases the sound and sets base.id again, but it does not itself switch the animation off. The animation component may do that on its own; I have not confirmed it. If it does not, a later renewal of the same item would give a finished run new figures and it would begin counting again. Disabling it in the callback settles the matter either way. I deliberately leave the pulse alone there so that the final one plays to its end, as it does now.

Two things stay outside this work. The callback still sets only base.id at the target, so the bar is not recomputed at that point, and changing that is a separate question. I also rely on callers setting the item before they start its run; a caller that starts first and then sets a different item would now have its run ended. That order makes little sense, but the code that starts the run should be checked for it. The calls I know of, the fixed Show from the management info panel and the type assignment in the lobby, need no change.

A test should pin the exits one at a time. Starting a run and hiding should leave the animation and tween disabled and the sound removed. Setting another id should do the same, and so should the same id after a change of type. Setting the same type and id again, with a requirement above 0, should leave the run enabled. An item with requirement 0 should show its MAX label, end a run that is going and ignore a start. Finally, reaching the target should disable the animation while the pulse is still allowed to finish.

@@ -2,8 +2,9 @@
  * Extends the simple info panel with a piece-progress bar for a character, weapon or costume.
  * Setting id reads the owned pieces and the pieces the current level requires, fills the bar and
  * label, and prepares a value animation. playLevelUp starts or stops that animation. Its callback
- * pulses a scale tween, keeps one progress sound and refreshes the base info when the target is
- * reached.
+ * pulses a scale tween, keeps one progress sound and, when the target is reached, refreshes the
+ * base info and ends the run. A run also ends when the panel is hidden, when another item is set
+ * and when the item set has no further requirement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +22,33 @@
     /// </summary>
     private GSound m_sound  = null;
 
+    /// <summary>
+    /// Type of the item last set through id. Together with m_nShownId it tells a switch to another
+    /// item from a renewal of the same one.
+    /// </summary>
+    private SACSVArenaUnlock.E_TYPE m_eShownType    = SACSVArenaUnlock.E_TYPE.Character;
+
+    /// <summary>
+    /// Id of the item last set through id.
+    /// </summary>
+    private int     m_nShownId      = 0;
+
+    /// <summary>
+    /// True while the item set has a requirement of 0, so there is nothing to count down.
+    /// </summary>
+    private bool    m_isPieceMax    = false;
+
     public override int id
     {
         get { return base.id; }
         set
         {
+            // A level-up run belongs to the item it was started for. Another type or id ends it
+            // before the new figures are written; setting the same item again does not.
+            if(m_eShownType != type || m_nShownId != value) _StopLevelUp();
+            m_eShownType    = type;
+            m_nShownId      = value;
+
             base.id = value;
 
             int nPieceAmount    = 0;
@@ -61,9 +84,13 @@
             }
 
             // A requirement of 0 shows the owned count against MAX with a full bar and no level-up
-            // badge.
-            if(0 == nMaxPieceAmount)
-            {
+            // badge. There is nothing to count down, so a run still going is ended before it can
+            // write over these values.
+            m_isPieceMax = (0 == nMaxPieceAmount);
+            if(m_isPieceMax)
+            {
+                _StopLevelUp();
+
                 uiProgressBarAmount .value  = 1f;
                 uiLabelAmount       .text   = string.Format("{0} / MAX", nPieceAmount);
                 goLevelup           .SetActive(false);
@@ -97,18 +124,19 @@
     {
         set
         {
-            // True hides the badge and starts the value animation; false stops the tween and
-            // animation and drops the sound.
+            // True hides the badge and starts the value animation, except at MAX, where the
+            // animation only holds figures of an earlier item or level. False ends the run.
             if(value)
             {
                 goLevelup                       .SetActive(false);
-                uiValueAniAmount                .enabled        = true;
+                if(!m_isPieceMax)
+                {
+                    uiValueAniAmount            .enabled        = true;
+                }
             }
             else
             {
-                tweenScalePieceAmount           .enabled        = false;
-                uiValueAniAmount                .enabled        = false;
-                _ReleaseSound();
+                _StopLevelUp();
             }
         }
     }
@@ -125,15 +153,30 @@
     {
         if(!base.Show(IsShow, ePopup, eType)) return false;
 
-        // Reopening resets any animation, tween or sound left from an earlier level-up.
-        if(IsShow)
-        {
-            uiValueAniAmount        .enabled        = false;
+        // Hiding ends a run at once, so its sound does not play on without the panel. Opening
+        // also starts from a state with no animation, tween or sound.
+        _StopLevelUp();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a level-up run: stops the value animation and the scale pulse and drops the progress
+    /// sound. Does nothing harmful when no run is going.
+    /// </summary>
+    private void _StopLevelUp()
+    {
+        uiValueAniAmount            .enabled        = false;
+
+        // A pulse cut off midway would leave its size on whatever is shown next, so it goes back
+        // to the size every pulse starts from.
+        if(tweenScalePieceAmount.enabled)
+        {
+            tweenScalePieceAmount   .ResetToBeginning();
             tweenScalePieceAmount   .enabled        = false;
-            _ReleaseSound();
-        }
-
-        return true;
+        }
+
+        _ReleaseSound();
     }
 
     private void _ReleaseSound()
@@ -156,9 +199,12 @@
         }
 
         // At the target the sound is released and base.id is re-set with the current id, which
-        // runs only the base setter and not this override's progress computation.
+        // runs only the base setter and not this override's progress computation. The animation is
+        // switched off so that figures set later do not restart a finished run; the last pulse is
+        // left to play to its end.
         if(Mathf.Approximately(value, uiValueAniAmount.target))
         {
+            uiValueAniAmount        .enabled        = false;
             _ReleaseSound();
             base.id = id;
         }
